In the five-tone sequence editor, the sequence box only filters characters typed one at a time. Text pasted from the right-click menu or with Shift+Insert goes in unchecked: lower-case letters, spaces and symbols stay until the box is left, and what remains then depends on normalization. The same filter also swallows the control characters behind Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so the usual clipboard shortcuts do nothing.

Wanted: the clipboard shortcuts work in the sequence box. Whatever a paste brings in is cleaned right away to the same upper-cased characters that typing allows, and the caret stays in a sensible place.

Today the sequence box is guarded only by SequenceTextBox_KeyPress. That handler first rejects any character that is not a letter or digit and not backspace or a parenthesis. It lets backspace and parentheses through. It upper-cases lower-case letters, and then rejects anything that GetInvalidToneChars lists for CallKinds.ToneType.FiveTone. The only other point where the text is checked is SequenceTextBox_Leave. It runs CheckSequenceText, which resets an empty box to PO037.SequenceDefault, and then writes back NormalizeSequence of the trimmed text with limit 8.

This causes two problems. The first is that the filter is too strict with control characters. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive in KeyPress as '\u0003', '\u0016', '\u0018' and '\u001A'. None of these is a letter or digit, so the first test sets e.Handled to true. The native edit control probably carries out copy, paste, cut and undo on exactly those characters, so in practice the shortcuts are dead in this box. The second problem is that the filter is too narrow. Text that arrives without a KeyPress, through the context menu's Paste or through Shift+Insert, is never checked at all. The box can then show lower-case letters, spaces or punctuation until focus leaves. What survives after that depends on NormalizeSequence, which probably does not upper-case or strip symbols the way KeyPress does.

I want one rule for which characters may appear in the sequence, applied the same way to keystrokes and to any other way text gets in. So I am pulling the rule out of KeyPress into two small static helpers. ToSequenceChar upper-cases a lower-case character, using the same ToString().ToUpper() route the handler uses now. IsSequenceChar accepts parentheses outright and otherwise requires a letter or digit that is not in the invalid-character string. KeyPress returns early for backspace and for the four clipboard control characters, which are held in one constant string. It maps everything else through ToSequenceChar and swallows it when IsSequenceChar says no. Otherwise it writes the mapped character back into e.KeyChar.

I checked that the typed path behaves as before. Letters, digits and parentheses still pass. Parentheses still skip the invalid-tone test, and a lower-case letter is still checked only after it is upper-cased. One small difference is that IsLetterOrDigit is now tested on the upper-cased character rather than the original. For any letter this gives the same answer. Assigning e.KeyChar when the character did not change is harmless.

For pasted text I am adding a TextChanged handler. It runs CleanSequenceText, which walks the text and keeps each character mapped by ToSequenceChar if IsSequenceChar accepts it. If the result equals the current text, the handler does nothing, and that is the normal case for every typed key. Otherwise it replaces the text. Writing a new Text moves the caret to the start, so the handler also works out where the caret belongs. Cleaning decides each character on its own, so the cleaned length of the text before the old caret is exactly the new caret position. GetInvalidToneChars is fetched once per pass and handed to the helpers, rather than being called once per character.

I considered cleaning the text only in Leave, for example by running CleanSequenceText before NormalizeSequence. That would leave the box showing junk while the user is still editing, and it would not fix the shortcuts. Another option is to intercept WM_PASTE in a TextBox subclass, but that means a new control type in the designer code, and it still misses undo. Reacting to TextChanged covers every route the edit control has without touching anything else.

The text is also written programmatically, and those writes must not be changed. LoadSequence puts in the output of ToDisplaySequence, CheckSequenceText puts in PO037.SequenceDefault, and Leave puts in the result of NormalizeSequence. I do not know for certain that each of those values fits the typed character set, and the task is only about user input. So all three writes go through a SetSequenceText helper that raises a settingSequenceText flag for the length of the assignment, in a try/finally. The TextChanged handler returns at once while the flag is set. The handler's own write also goes through SetSequenceText, so it does not run itself a second time. Even if it did, the second pass would find clean text and stop.

In Leave, the write now targets this.sequenceTextBox instead of the sender cast to tb. Leave is wired only to the sequence box, so this is the same control. tb is still used to read the text. The order stays the same: the blank check first, then normalization.

Take a paste through the context menu into an empty box, with the text "12a 3#4". Under the present lines the box shows "12a 3#4" until focus leaves, and the saved sequence is whatever NormalizeSequence makes of it. Under the new lines, TextChanged fires with the caret at 7. The space and '#' are not letters or digits, and 'a' becomes 'A'. The box therefore shows "12A34" with the caret at 5, provided GetInvalidToneChars does not list 'A' for five-tone. If it does, the result is "1234" with the caret at 4.

Next, press Ctrl+C with part of the sequence selected. Today KeyPress sees '\u0003', fails the letter-or-digit test and sets Handled, so nothing is copied. With the change the character is in the clipboard string, the handler returns without touching Handled, and the control does its normal copy. Ctrl+V in the same box now pastes, and the TextChanged pass then cleans the result.

There are some edge cases. A paste can be cut to MaxLength 32 by the control before TextChanged runs, and that is fine. A paste made only of rejected characters leaves the box as it was, or without the selected part if it replaced a selection. An empty box is still caught by CheckSequenceText on Leave, with the same error message and default as today. Undo may bring back an older text. Every text the user could reach was already cleaned, and if it was not, the TextChanged pass cleans it.

One case still needs checking. If ToDisplaySequence can produce characters outside this set, the first user keystroke would make the handler strip them, because the whole text is compared. Probably the display form uses the same letters, digits and parentheses, so nothing changes.

Other parts of the file need updating as well. InitializeComponent has to wire TextChanged next to KeyPress and Leave. The designer summary lists the wired handlers, and the file's opening comment says that key presses filter the sequence, so both have to be corrected. System.Text must be imported for the StringBuilder in CleanSequenceText. A test should pin down four things: the cleaned text and caret position for a mixed paste; that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are no longer marked Handled; that typed lower-case letters still come out upper-case; and that LoadSequence shows the ToDisplaySequence output unchanged.

@@ -1,16 +1,18 @@
 /*
  * A WinForms control that edits one five-tone sequence record held in the sequence field. Load
  * fills the labels from ChannelService.LanguageList, then shows the record's preamble time,
- * first-tone extension and sequence text. Key presses filter the sequence text, and leaving the
- * box normalizes it. When the control's Validated event fires, the edited values are written back
- * into the same record and passed to paramService together with the MainForm's DeviceConfig.
- * LoadSequence replaces the record, and SaveSequence later writes into whatever record was loaded
- * last.
+ * first-tone extension and sequence text. Key presses filter the sequence text, text that arrives
+ * by pasting is cleaned to the same characters, and leaving the box normalizes it. The clipboard
+ * shortcuts Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z work in the sequence box. When the control's
+ * Validated event fires, the edited values are written back into the same record and passed to
+ * paramService together with the MainForm's DeviceConfig. LoadSequence replaces the record, and
+ * SaveSequence later writes into whatever record was loaded last.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BFDX.Common;
 using BFDX.Windows.Forms;
@@ -52,6 +54,16 @@
     /// 系统参数
     /// </summary>
     private FIVE_TONE_SEQUENCE_T sequence = new FIVE_TONE_SEQUENCE_T();
+
+    /// <summary>
+    /// 序列框允许通过的剪贴板快捷键字符：Ctrl+C、Ctrl+V、Ctrl+X、Ctrl+Z
+    /// </summary>
+    private const string ClipboardKeyChars = "\u0003\u0016\u0018\u001A";
+
+    /// <summary>
+    /// 程序写入序列文本时为真，此时不做输入清理
+    /// </summary>
+    private bool settingSequenceText;
 
     /// <summary>
     /// 初始化窗体
@@ -127,7 +139,7 @@
         }
 
         // 加载序列地址
-        this.sequenceTextBox.Text = channelService.ToDisplaySequence(channelService.GetModelCode(this.sequence.ucnSequence));
+        this.SetSequenceText(channelService.ToDisplaySequence(channelService.GetModelCode(this.sequence.ucnSequence)));
     }
 
     /// <summary>
@@ -159,32 +171,125 @@
     /// <param name="e"></param>
     private void SequenceTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Only letters, digits, backspace and parentheses get through. Any other key is swallowed
-        // by setting Handled.
-        if (!char.IsLetterOrDigit(e.KeyChar) && (e.KeyChar != '\b') && (e.KeyChar != '(') && (e.KeyChar != ')'))
+        // Backspace and the clipboard shortcuts pass at once. Whatever a paste brings in is
+        // cleaned afterwards by SequenceTextBox_TextChanged.
+        if ((e.KeyChar == '\b') || (ClipboardKeyChars.IndexOf(e.KeyChar) >= 0))
+        {
+            return;
+        }
+
+        // Lower-case keys are replaced by their upper-case form, so the box only ever holds
+        // capitals. Letters, digits and parentheses get through unless GetInvalidToneChars lists
+        // the upper-cased character for five-tone. Any other key is swallowed by setting Handled.
+        char ch = ToSequenceChar(e.KeyChar);
+        if (!IsSequenceChar(ch, channelService.GetInvalidToneChars(CallKinds.ToneType.FiveTone)))
         {
             e.Handled = true;
             return;
         }
 
-        // Backspace and parentheses pass at once, skipping the upper-casing and tone-character
-        // check below.
-        if ((e.KeyChar == '\b') || (e.KeyChar == '(') || (e.KeyChar == ')'))
+        e.KeyChar = ch;
+    }
+
+    /// <summary>
+    /// 序列文本改变时（粘贴等非按键输入）
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SequenceTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // Programmatic writes from LoadSequence, Leave and CheckSequenceText are left as they
+        // are; only what the user brings in is cleaned.
+        if (this.settingSequenceText)
         {
             return;
         }
 
-        if (char.IsLower(e.KeyChar))
-        {
-            // Lower-case keys are replaced by their upper-case form, so the box only ever holds
-            // capitals.
-            e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0];
-        }
-        // After upper-casing, a character listed by GetInvalidToneChars for five-tone is rejected.
-        if (channelService.GetInvalidToneChars(CallKinds.ToneType.FiveTone).IndexOf(e.KeyChar) >= 0)
-        {
-            e.Handled = true;
-        }
+        string text = this.sequenceTextBox.Text;
+        string invalidChars = channelService.GetInvalidToneChars(CallKinds.ToneType.FiveTone);
+        string clean = CleanSequenceText(text, invalidChars);
+        if (clean == text)
+        {
+            return;
+        }
+
+        // Cleaning keeps or drops each character on its own, so the cleaned part before the
+        // caret tells where the caret belongs in the new text.
+        int caret = Math.Min(this.sequenceTextBox.SelectionStart, text.Length);
+        int newCaret = CleanSequenceText(text.Substring(0, caret), invalidChars).Length;
+        this.SetSequenceText(clean);
+        this.sequenceTextBox.SelectionStart = newCaret;
+        this.sequenceTextBox.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// 程序写入序列文本，不触发输入清理
+    /// </summary>
+    /// <param name="text"></param>
+    private void SetSequenceText(string text)
+    {
+        this.settingSequenceText = true;
+        try
+        {
+            this.sequenceTextBox.Text = text;
+        }
+        finally
+        {
+            this.settingSequenceText = false;
+        }
+    }
+
+    /// <summary>
+    /// 清理序列文本：小写转大写，去掉不允许的字符
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="invalidChars"></param>
+    /// <returns></returns>
+    private static string CleanSequenceText(string text, string invalidChars)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            char ch = ToSequenceChar(c);
+            if (IsSequenceChar(ch, invalidChars))
+            {
+                sb.Append(ch);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 小写字符转为大写
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static char ToSequenceChar(char c)
+    {
+        if (char.IsLower(c))
+        {
+            return c.ToString().ToUpper().ToCharArray()[0];
+        }
+
+        return c;
+    }
+
+    /// <summary>
+    /// 判断字符能否出现在序列中
+    /// </summary>
+    /// <param name="ch">已转为大写的字符</param>
+    /// <param name="invalidChars">五音不允许的字符</param>
+    /// <returns></returns>
+    private static bool IsSequenceChar(char ch, string invalidChars)
+    {
+        // Parentheses are always allowed and skip the tone-character check.
+        if ((ch == '(') || (ch == ')'))
+        {
+            return true;
+        }
+
+        return char.IsLetterOrDigit(ch) && (invalidChars.IndexOf(ch) < 0);
     }
 
     /// <summary>
@@ -199,7 +304,7 @@
         // normalization rather than normalized as empty.
         this.CheckSequenceText(null, null);
         int lineNum = 0;
-        tb.Text = channelService.NormalizeSequence(tb.Text.Trim(), 8, ref lineNum);
+        this.SetSequenceText(channelService.NormalizeSequence(tb.Text.Trim(), 8, ref lineNum));
     }
 
     /// <summary>
@@ -261,7 +366,7 @@
             // The error box is owned by hostForm. The text is then reset to the default, so the
             // record never keeps an empty sequence.
             DialogResult rs = BFDX_Common.BFDX_MessageBox.ErrorMessage(this.hostForm, ChannelService.LanguageList[PO037.ParaNotCorrect]);
-            this.sequenceTextBox.Text = PO037.SequenceDefault;
+            this.SetSequenceText(PO037.SequenceDefault);
         }
     }
     #endregion
@@ -278,7 +383,7 @@
     /// <summary>
     /// Designer layout. It builds a four-column table with the title spanning row 0, starts the
     /// preamble at 140, and limits the sequence box to 32 characters. It wires the Load, Validated,
-    /// KeyPress, Leave, ValueChanged and Click handlers that drive the editing flow.
+    /// KeyPress, Leave, TextChanged, ValueChanged and Click handlers that drive the editing flow.
     /// </summary>
     private void InitializeComponent()
     {
@@ -397,6 +502,7 @@
         this.sequenceTextBox.TabIndex = 5;
         this.sequenceTextBox.KeyPress += new KeyPressEventHandler(this.SequenceTextBox_KeyPress);
         this.sequenceTextBox.Leave += new EventHandler(this.SequenceTextBox_Leave);
+        this.sequenceTextBox.TextChanged += new EventHandler(this.SequenceTextBox_TextChanged);
         // 
         // explainLabel
         //
